The only way to turn a stretch of notes into a loop is to replace it: the notes are always taken out of the source, and a loop-back is always put at the start of the range. Someone who wants to keep a passage as written and reuse it as a loop elsewhere, or just keep it as a loop for later, cannot do so.

Add a copying counterpart to the replace operation. It should leave the source's notes in place, and let the caller choose where the loop-back goes or have none at all. Replacing must behave exactly as today. A menu command is not part of this.

DoEditReplaceWithLoop ties together two decisions that need not belong together. It passes TrkUtil.MT_Move to MergeTrack1 unconditionally, so the events in the range leave the source, and it then always inserts a PMSG_TrackLoop event at ticksStart. For a replace that is right, since the loop-back has to stand where the notes were. For someone who wants the passage kept and reused, both halves are wrong, and no parameter turns either of them off.

Everything else in the method is just as useful for a copy: giving the new loop its name, merging the range into it, and setting its end to ticksEnd - ticksStart when the range is bounded. So I want one shared body with the two decisions as inputs, not a second method that repeats the merge and the end-of-rest step. The shared body becomes a private RangeToNewLoop, which takes fMove and ticksRef. DoEditReplaceWithLoop keeps its signature and calls it with true and ticksStart, and a new DoEditCopyToLoop calls it with false and the position its caller gives.

I could instead add optional parameters to DoEditReplaceWithLoop itself, but a method named replace that may leave the notes alone reads badly at the call site. It is also called from the roll view with the current selection, and from the loop manager with the range 0 to int.MaxValue, a repeat of 1 and the name "Original Notes". Neither caller should have to think about copying, and with an unchanged signature neither does.

Take a source with notes in [1920, 3840) and a request for a loop of that range with repeat 2. Under the present lines the notes move into the new loop, its end is set at 1920 ticks, and the loop-back lands at 1920 in the source. Through the new wrapper the replace gives the same result, because fMove is true and ticksRef equals ticksStart. A copy of the same range with ticksRef 7680 gives a loop with the same end, but the flags lack MT_Move, so the source should keep its notes at 1920 and gain one loop-back at 7680. With no loop-back wanted, no event is inserted into the source.

"No loop-back" needs a value that cannot be mistaken for a position. Minus one is the obvious choice, but the replace path feeds ticksStart through the same test, and I do not want a replace to lose its loop-back silently if a caller ever passes an odd start such as -1. Today such a call still reaches InsertMetaEvent1. A constant set to int.MinValue keeps that path intact for any realistic start, and a named constant makes the copy call readable.

The order of the steps matters for a copy. The caller may well place the loop-back inside the range being copied. Since the merge runs before the insertion, the new loop cannot pick up a reference to itself. The merge also masks out MT_Meta, so loop-backs already in the range, which are inserted as meta events, should not travel into the copy; they stay in the source, as they do for a replace. I will say so in the comment on the new method, because someone copying a passage could expect otherwise. A loop-back placed over the original notes will sound along with them, and that is the caller's choice.

For the flags I only make the MT_Move part conditional. MERGETRACK_CopyAll is already combined with MT_Move by an explicit or, which strongly suggests that it does not contain the move bit and that leaving it off gives a plain copy. That lives in TrkUtil and still has to be checked. The counter cMoved gets a neutral name, because in a copy nothing is moved. The event text moves unchanged into a small InsertLoopBackAt, so the stored form of a loop-back stays the same string built from ILoopSave, repeat and msecBetweenStarts.

I keep the InvalidateLoop call and the roll refresh for both cases. A copy without a loop-back does not alter the source's notes, but the set of loops has grown and the active roll probably has to pick that up. A redundant refresh costs little, whereas a stale view would be confusing. An empty range still yields an empty loop, as a replace does now; I leave that alone so that the two operations agree.

A test should pin down four things: a replace still empties the range and puts its loop-back at the start; a copy leaves the source's events identical when no loop-back is asked for; a copy with a position adds exactly one loop-back there; and a loop-back placed inside the copied range does not show up in the new loop. An open-ended copy up to int.MaxValue is worth a case too, since it skips SetEndOfRest1.

@@ -14,6 +14,21 @@
 		// Returns the new loop, or -1.
 		public static int DoEditReplaceWithLoop(int iLoop, int ticksStart, int ticksEnd, int repeat, int msecBetweenStarts, string strName)
 		{
+			return RangeToNewLoop(iLoop, ticksStart, ticksEnd, true, ticksStart, repeat, msecBetweenStarts, strName);
+		}
+
+		// Copies the events of iLoop in [ticksStart, ticksEnd) into a new loop named strName; iLoop keeps
+		// its events. Puts a loop-back to the new loop at ticksRef of iLoop, or none for TICKS_NoLoopBack
+		// (repeat and msecBetweenStarts are not used then). Loop-backs in the range are not copied.
+		// Returns the new loop, or -1.
+		public static int DoEditCopyToLoop(int iLoop, int ticksStart, int ticksEnd, int ticksRef, int repeat, int msecBetweenStarts, string strName)
+		{
+			return RangeToNewLoop(iLoop, ticksStart, ticksEnd, false, ticksRef, repeat, msecBetweenStarts, strName);
+		}
+
+		// The common part of DoEditReplaceWithLoop (fMove) and DoEditCopyToLoop (!fMove).
+		private static int RangeToNewLoop(int iLoop, int ticksStart, int ticksEnd, bool fMove, int ticksRef, int repeat, int msecBetweenStarts, string strName)
+		{
 			int iTrackSave = ITrackSaveOfLoop(iLoop);
 			if(iTrackSave == -1) {
 				return -1;
@@ -28,24 +43,33 @@
 			GetTrkSeq(iLoopNew, ref seqDummy, ref trkLoop);
 			TrkUtil.SetTrackAttr1(trkLoop, 0, strName);
 
-			// move all but tempo/meta events
-			int cMoved = 0;
+			// move or copy all but tempo/meta events
+			int cEvents = 0;
 			TrkUtil.MergeTrack1(trkSrc, trkLoop, ticksStart, ticksEnd, 0, 0, 127, 0,
-				TrkUtil.MERGETRACK_CopyAll & ~TrkUtil.MT_Meta | TrkUtil.MT_Move, ref cMoved);
+				TrkUtil.MERGETRACK_CopyAll & ~TrkUtil.MT_Meta | (fMove ? TrkUtil.MT_Move : 0), ref cEvents);
 			if(ticksEnd != int.MaxValue) {
 				TrkUtil.SetEndOfRest1(trkLoop, ticksEnd - ticksStart, true);
 			}
-			TrkUtil.InsertMetaEvent1(trkSrc, ticksStart, (int) MetaKind.META_TrackerKind,
-				TrkUtil.SeqSpecific((int) TRKMETASTATE.PMSG_TrackLoop)
-				+ StrUtl.Str3fff(ILoopSave(iLoopNew))
-				+ StrUtl.Str3fff(repeat)
-				+ StrUtl.StrOfLong(msecBetweenStarts));
+			// after the merge, so that the new loop never gets a loop-back to itself
+			if(ticksRef != TICKS_NoLoopBack) {
+				InsertLoopBackAt(trkSrc, ticksRef, iLoopNew, repeat, msecBetweenStarts);
+			}
 			InvalidateLoop(iLoop, false);
 			if(TrkRoll.Active() != null) {
 				TrkRoll.Active().LoopIndexChange(iLoop, iLoop);
 				TrkRoll.Active().InvalidateAllViews(true);
 			}
 			return iLoopNew;
+		}
+
+		// Puts a loop-back to iLoopRef into trk at ticks.
+		private static void InsertLoopBackAt(ITrack trk, int ticks, int iLoopRef, int repeat, int msecBetweenStarts)
+		{
+			TrkUtil.InsertMetaEvent1(trk, ticks, (int) MetaKind.META_TrackerKind,
+				TrkUtil.SeqSpecific((int) TRKMETASTATE.PMSG_TrackLoop)
+				+ StrUtl.Str3fff(ILoopSave(iLoopRef))
+				+ StrUtl.Str3fff(repeat)
+				+ StrUtl.StrOfLong(msecBetweenStarts));
 		}
 
 		// Loads the loops saved in the track (PMSG_TrackLoopBack objects, see LoopsRenderToTracks) and
@@ -80,6 +104,9 @@
 			}
 			return iLoop != -1;
 		}
+		// For ticksRef of DoEditCopyToLoop: make the loop only, without a loop-back to it.
+		public const int TICKS_NoLoopBack = int.MinValue;
+
 		// A loop's view zoom; the most is the roll's largest rhythm zoom (TrkRoll.PIXELS_RHYTHM_ZOOM_MAX).
 		public enum zoomLevel { zoom_Max = 16 }
 	}
